Each AllianceLimit row carries three generic Arg values, but the getters only ever hand back the first. Code that needs Arg2 or Arg3 has to fetch the row, check it and pick the cell itself, while ranks can already be asked for by number. Make all three Arg values readable by limit id and argument number from 1 to 3, both as raw text and as an integer. An unknown row or number should give the existing not-found results, "null" for text and 0 for integers. Existing getters must keep returning exactly what they return today.

The header comment says every row of this table holds three generic Arg columns and five Rank columns. The two groups are not equally easy to reach. The rank getter's summary describes a mapping from rankLevel 1 to 5 onto Rank1 to Rank5, so a caller passes a number and gets the matching cell. On the Arg side, GetAllianceLimitArg1 and GetAllianceBuildingCost both name the Arg1 column outright, so neither can return anything from Arg2 or Arg3.

The indices for Arg2 and Arg3 do exist as public static readonly fields, so a determined caller can get there. It has to call GetRowById, handle a null row, call GetRowField with the right index and convert the cell, which is exactly the work the getters exist to hide. AllianceChangeSymbol already does this by hand for Arg1, parsing the text of the cell itself. Anyone needing the second or third argument would have to write the same thing again, and would have to choose a not-found result along the way.

The obvious small step is a GetAllianceLimitArg2 and a GetAllianceLimitArg3 beside the first. I don't like it, because each would repeat the lookup and the "null" fallback, and integer variants would double that again. The rank getter suggests the better shape: one method that takes the limit id and a number. So I want GetAllianceLimitArg(limitsId, argIndex) for text and GetAllianceLimitArgInt(limitsId, argIndex) for integers, both counting from 1 so that the number matches the column name.

Both need the same translation from number to column, and I keep that in one private helper, TryGetArgColumn. It returns a bool and hands the column back through an out parameter. Returning a special column value such as -1 for a bad number would be shorter, but it would rest on an assumption about which indices GetFieldByName can produce. The bool keeps the question of whether the number is valid apart from the question of which column it means.

The integer getter could be built on the text getter: fetch the string, compare it with "null" and return 0 on a match. That would quietly alter GetAllianceBuildingCost once it shares the code. Today a cell whose actual text is the word null reaches int.Parse and throws a FormatException; with the comparison it would come back as a cost of 0. Doing the row and column check separately in the integer getter keeps a missing row distinct from odd cell content, at the price of a few similar lines.

GetAllianceLimitArg1 and GetAllianceBuildingCost then become thin calls with argument number 1. Their names, parameters and the default id of 18 stay, so every call that compiles now still compiles. The conversions are also the same: ToString on the cell for text, int.Parse on that string for the cost. For number 1 the helper always succeeds, so the only way to the fallback is still a null row, and their existing summaries remain accurate.

Take a row 18 whose Arg1 is "500" and Arg2 is "20". Under the present code GetAllianceBuildingCost() returns 500 and GetAllianceLimitArg1(18) returns "500", with no getter giving the 20. Under the new code those two calls still return 500 and "500", while GetAllianceLimitArg(18, 2) returns "20" and GetAllianceLimitArgInt(18, 2) returns 20. If no row has id 999, GetAllianceLimitArg1(999) gives "null" and GetAllianceBuildingCost(999) gives 0, before and after alike.

A number outside 1 to 3 needs a decision. Throwing would be stricter, but the getters here already signal a failed lookup through their return value, so GetAllianceLimitArg(18, 4) gives "null" and GetAllianceLimitArgInt(18, 4) gives 0. The drawback is that a 0 can also be a genuine value in the cell, so a caller cannot tell the two apart. That ambiguity already exists for the building cost, and I state the rule in each new summary instead of inventing a second convention.

A non-numeric cell is a different matter. GetAllianceLimitArgInt lets int.Parse throw, as GetAllianceBuildingCost does now. Swallowing that would turn a mistake in the table into a free action or a zero limit, which is harder to notice than an exception. Since the meaning of an Arg column probably varies from one limit to another, some cells may well hold text on purpose, and for those the text getter is the right one to call.

Some callers wrap GetAllianceLimitArg1 in int.Parse themselves, AllianceChangeName with id 9 for instance. With an unknown row they parse the word "null" and throw, whereas the integer getter would give them 0. Moving them over would therefore change what happens on a missing row, so I leave them alone; it is a choice to make at each call site.

A test should pin the mapping with a row whose three Arg cells differ, so that a swapped column cannot pass unnoticed. It should check numbers 1, 2 and 3 in both forms, then 0 and 4 as the values just outside the range, and an unknown id. It is also worth asserting that GetAllianceLimitArg1 agrees with argument number 1, that GetAllianceBuildingCost agrees with the integer form, and that a non-numeric cell still throws. The header comment and a short remark on the Arg fields should mention access by number, so the next reader finds these getters before writing another manual lookup.

@@ -1,7 +1,8 @@
 /*
  * Resolves column indices for the AllianceLimit table and reads per-limit values by id. Each row
- * holds three generic Arg columns and five Rank columns. The getters select a row with GetRowById
- * and return a single cell, using 0 or the text "null" as the not-found result.
+ * holds three generic Arg columns and five Rank columns. Both groups can be read by number, counted
+ * from 1. The getters select a row with GetRowById and return a single cell, using 0 or the text
+ * "null" as the not-found result.
  */
 using System.Xml.Serialization;
 
@@ -36,10 +37,19 @@
         /// Returns Arg1 as raw text; a missing row gives the literal text "null".
         /// </summary>
         public static string GetAllianceLimitArg1(int limitsId){
+            return GetAllianceLimitArg(limitsId, 1);
+        }
+
+        /// <summary>
+        /// Returns Arg1, Arg2 or Arg3 as raw text, picked by argIndex 1 to 3; for example, argIndex 2
+        /// reads Arg2. A missing row or any other argIndex gives the literal text "null".
+        /// </summary>
+        public static string GetAllianceLimitArg(int limitsId,int argIndex){
             ExlRow exlRow = ExlDataMgr.AllianceLimit.GetRowById(limitsId);
-            if (exlRow != null)
+            int column;
+            if (exlRow != null && TryGetArgColumn(argIndex, out column))
             {
-                return exlRow.GetRowField(Arg1).ToString();
+                return exlRow.GetRowField(column).ToString();
             }
             return "null";
         }
@@ -76,18 +86,31 @@
         /// int.Parse throws if the cell isn't numeric, and an unknown row gives 0.
         /// </summary>
         public static int GetAllianceBuildingCost(int id = 18) {
-            ExlRow exlRow = ExlDataMgr.AllianceLimit.GetRowById(id);
-            if (exlRow != null){
-                return int.Parse(exlRow.GetRowField(Arg1).ToString());
+            return GetAllianceLimitArgInt(id, 1);
+        }
+
+        /// <summary>
+        /// Parses the Arg column picked by argIndex 1 to 3 as an integer. int.Parse throws if the
+        /// cell isn't numeric; an unknown row or any other argIndex gives 0.
+        /// </summary>
+        public static int GetAllianceLimitArgInt(int limitsId,int argIndex){
+            ExlRow exlRow = ExlDataMgr.AllianceLimit.GetRowById(limitsId);
+            int column;
+            if (exlRow != null && TryGetArgColumn(argIndex, out column))
+            {
+                return int.Parse(exlRow.GetRowField(column).ToString());
             }
             return 0;
         }
+
         public static readonly int Limits;
         public static readonly int LimitsName;
         public static readonly int LimitsBtnName;
         public static readonly int show_1;
         public static readonly int show_2;
         public static readonly int CostType;
+        // Arg1 to Arg3 can be read by number through GetAllianceLimitArg (text) and
+        // GetAllianceLimitArgInt (integer).
         public static readonly int Arg1;
         public static readonly int Arg2;
         public static readonly int Arg3;
@@ -97,4 +120,25 @@
         public static readonly int Rank4;
         public static readonly int Rank5;
         public static readonly int Res;
+
+        /// <summary>
+        /// Maps argIndex 1 to 3 onto the column index of Arg1 to Arg3. Returns false for any other
+        /// argIndex, and column is then 0 and must not be used.
+        /// </summary>
+        private static bool TryGetArgColumn(int argIndex, out int column){
+            switch (argIndex)
+            {
+                case 1:
+                    column = Arg1;
+                    return true;
+                case 2:
+                    column = Arg2;
+                    return true;
+                case 3:
+                    column = Arg3;
+                    return true;
+            }
+            column = 0;
+            return false;
+        }
     }
